Measurements formatted for display are bare numbers, so a reader cannot tell inches from millimetres. Callers should be able to ask for the unit, an inch mark or " mm", on both numeric and text measurements. Values of unknown unit stay unmarked, and existing callers see no change.

`DoFrontEndConversion` already works out which measurement type the value ends up in: `shownIn` becomes `DisplayMeasurementType` when the value is converted. It then uses that only to choose between a decimal and a fraction, and returns the number alone. With Imperial as the backend type and Metric as the display type, 36 comes back as "914.4", and nothing in that text says millimetres. A caller who wants a unit has to repeat the decision about `shownIn`, so the method itself is the right place to add it.

I will add an optional `ShowUnits` parameter, false by default, at the end of both signatures. Existing positional calls then keep their meaning and their text, which matters because the results go into answer strings and drawing text. A separate method returning only the unit would again leave callers to pass the same types and conversion flag twice. With the option on, the 36 above gives "914.4 mm", and an unconverted Imperial 36.5 with `ShowFractions` false gives 36.5 followed by an inch mark. The fraction text gets the same mark.

The awkward case is `Undefined`. `ConvertMeasurement` returns the value untouched if either type is undefined, yet `shownIn` still takes the display type. An undefined backend value shown as Metric would therefore be labelled " mm" without ever having been converted. I check both `BackendMeasurementType` and `shownIn`, and leave the number unmarked if either is undefined.

The string form hands parsed numbers to the float form, so it only has to pass the option on. It must do so by name, because a bool placed after `number` would bind to `ShowFractions`. Text that is not a number, or not a measurement, still returns as it is. Tests should pin down both units, an undefined type on either side, a plain word through the string form, and unchanged text when the option is left out.

@@ -8,9 +8,11 @@
         /// A backend value as the user sees it: converted to the display measurement type when
         /// ConvertMeasurementValues is set and the value is a measurement, then shown in inches as
         /// a fraction rounded to FractionTolerance (or as a decimal), in millimetres as a decimal.
+        /// ShowUnits adds an inch mark or " mm" to a measurement, unless one of the measurement
+        /// types it depends on is undefined.
         /// </summary>
         public static string DoFrontEndConversion(bool ConvertMeasurementValues, ManufacturerMeasurementTypes BackendMeasurementType,
-            ManufacturerMeasurementTypes DisplayMeasurementType, bool IsMeasurement, float FractionTolerance, float Value, bool ShowFractions = true)
+            ManufacturerMeasurementTypes DisplayMeasurementType, bool IsMeasurement, float FractionTolerance, float Value, bool ShowFractions = true, bool ShowUnits = false)
         {
             if (!IsMeasurement)
                 return Value.ToString("0.####", CultureInfo.InvariantCulture);
@@ -20,22 +22,27 @@
                 Value = ConvertMeasurement(Value, BackendMeasurementType, DisplayMeasurementType);
                 shownIn = DisplayMeasurementType;
             }
-            if (shownIn == ManufacturerMeasurementTypes.Metric || !ShowFractions)
-                return Value.ToString("0.##", CultureInfo.InvariantCulture);
-            return ConvertDecimalToFraction(Value, FractionTolerance, RoundDirection.Nearest);
+            string shown = shownIn == ManufacturerMeasurementTypes.Metric || !ShowFractions
+                ? Value.ToString("0.##", CultureInfo.InvariantCulture)
+                : ConvertDecimalToFraction(Value, FractionTolerance, RoundDirection.Nearest);
+            // ConvertMeasurement leaves the value alone when either type is undefined, so its unit is not known.
+            if (!ShowUnits || BackendMeasurementType == ManufacturerMeasurementTypes.Undefined || shownIn == ManufacturerMeasurementTypes.Undefined)
+                return shown;
+            return shown + (shownIn == ManufacturerMeasurementTypes.Metric ? " mm" : "\"");
         }
 
         /// <summary>
         /// Text that may hold a measurement (an answer's display name): a number is shown as the
-        /// float form shows it, any other text is returned as it is.
+        /// float form shows it, with its unit when ShowUnits is set; any other text is returned
+        /// as it is.
         /// </summary>
         public static string DoFrontEndConversion(bool ConvertMeasurementValues, ManufacturerMeasurementTypes BackendMeasurementType,
-            ManufacturerMeasurementTypes DisplayMeasurementType, bool IsMeasurement, float FractionTolerance, string Value)
+            ManufacturerMeasurementTypes DisplayMeasurementType, bool IsMeasurement, float FractionTolerance, string Value, bool ShowUnits = false)
         {
             float number;
             if (!IsMeasurement || !CommonFunctions.TryParseNumber(Value, out number))
                 return Value;
-            return DoFrontEndConversion(ConvertMeasurementValues, BackendMeasurementType, DisplayMeasurementType, true, FractionTolerance, number);
+            return DoFrontEndConversion(ConvertMeasurementValues, BackendMeasurementType, DisplayMeasurementType, true, FractionTolerance, number, ShowUnits: ShowUnits);
         }
 
         /// <summary>A length from one measurement type to another: inches or millimetres.</summary>
